The battle-cry card is always rendered at one fixed pixel size, 115 by 168 unless the prefab says otherwise, whatever the display. On a tall screen that small image has to be stretched and the card probably looks soft in the cinematic. We want a prefab setting that lets the card image grow with the screen height, up to a configurable limit and never below the authored size. The card layout must stay the same, only sharper. If the larger image cannot be created, fall back to the authored size. Prefabs that leave the setting alone must behave as today.

The card's render texture is built straight from `_texWidth` and `_texHeight`, which default to 115 and 168. Nothing in that step looks at the display. A 480-pixel-high screen and a 1440-pixel-high one both get the same 115 by 168 image, so the taller screen has to enlarge it if the card is to take up the same share of the view. That enlargement is where the softness would come from, and the only remedy today is to raise the two serialized numbers on the prefab.

Raising those numbers is a poor remedy, because `_texHeight` does two jobs. It is the pixel height of the texture, and it is also what `_uiRoot.manualHeight`, `minimumHeight` and `maximumHeight` are pinned to. Doubling it for sharpness would also double the height the UI lays out against, and a card authored for 168 units would then probably fill about half of the image. It would also make every device pay for the larger texture, including small ones that gain nothing from it.

So the two roles need to come apart. I keep `_texWidth` and `_texHeight` as the authored size and leave the three `_uiRoot` assignments on `_texHeight`. Only the pixel dimensions handed to the `RenderTexture` constructor get multiplied by a scale. The root still describes the same number of units, and the camera draws them into more pixels. The comment above those assignments speaks of the texture height, which stops being accurate once the texture can be larger, so it has to say authored height and explain why.

For the scale itself I want a reference screen height on the component, the height at which the authored size is already sharp enough, and I divide `Screen.height` by it. Height is the natural axis because the UI root is pinned by height too. A plain fixed multiplier would be simpler, but it brings back the problem of small devices paying for large ones. An argument on `Load` would push the decision to the manager, which calls `CineBattleCryCard.Load(tr)` with only a parent, while the authored size already lives in serialized fields beside this one.

The default has to leave existing prefabs alone. A reference height of 0 means the feature is off, and `getTexScale` returns 1 in that case. Negative values go the same way, which also rules out dividing by zero. At a scale of 1, rounding 115 and 168 gives back 115 and 168, so a prefab without the new values gets the dimensions it gets now.

The scale is bounded on both sides. The lower bound is 1, because shrinking below the authored size would make the card worse than it is today on small screens. The upper bound is `_texMaxScale`, 2 by default, so a very tall display does not ask for an unreasonable amount of memory. If someone types a limit below 1, `Mathf.Max` lifts it to 1, so the clamp never receives a reversed range.

Take a reference of 720 and the default limit. On a 1440-pixel-high screen the present lines create 115 by 168, and the new ones compute a scale of 2 and create 230 by 336, with the root still at 168. At 1080 the scale is 1.5, the height becomes 252, and the width of 172.5 rounds to 172, because `Mathf.RoundToInt` takes halves to the even number. That shifts the aspect ratio by a fraction of a percent, which I accept. At 2160 the raw ratio is 3 and is held at 2, and at 480 it is below 1 and is lifted to 1.

A larger texture also brings a new way to fail. Today a failed `Create` makes `init` return false, and that is right when the authored size itself cannot be had. It would be wrong to lose the card merely because the enlarged version did not fit. I therefore move creation into `createTexture`, which releases the texture and returns null on failure, and `init` tries once more at scale 1 when the scaled attempt fails. If that fails as well, it returns false as before. When the scale is already 1 there is no second attempt, since it would only repeat the first.

The scale is read once, in `init`, so a resolution change afterwards does not resize the texture. I am content with that, as swapping the texture later could pull it away from an effect still displaying it. `CineBattleCryEfxInst` takes whatever `DoRender` returns. If it sizes its widget from the texture's own width and height, the card would appear larger once the option is on, and that still has to be checked before a prefab enables it.

A test should pin the disabled case first: with a reference of 0 the texture is exactly 115 by 168 at any screen height. After that come the doubled case, the cap, the floor on a small screen and a limit set below 1. The root heights should be asserted as 168 in the scaled cases too, because that is what keeps the layout unchanged. The fallback is harder to provoke on real hardware and probably needs reading more than automation.

@@ -1,8 +1,9 @@
 /*
  * Renders a character card into an offscreen RenderTexture for the battle-cry cinematic. Load
  * instantiates the card prefab, makes sure the component exists and runs init. Init picks a
- * texture format, creates the texture, points the camera at it and leaves the object inactive, far
- * from the origin. DoRender activates the object, fills the card UI with owned-card data and
+ * texture format, creates the texture (optionally enlarged for tall screens), points the camera at
+ * it and leaves the object inactive, far from the origin. DoRender activates the object, fills the
+ * card UI with owned-card data and
  * renders the camera once into the texture. OnDestroy releases the texture.
  */
 using UnityEngine;
@@ -52,21 +53,21 @@
 			}
 		}
 
-		_texCineBattleCryCard = new RenderTexture(_texWidth, _texHeight, 0, rtFormat);
+		float fScale = getTexScale();
+
+		_texCineBattleCryCard = createTexture(fScale, rtFormat);
+
+		// The larger texture is only a refinement, so the authored size is tried before giving up.
+		if (_texCineBattleCryCard == null && fScale > 1f)
+			_texCineBattleCryCard = createTexture(1f, rtFormat);
 
 		if (_texCineBattleCryCard == null)
 			return false;
 
-		if (!_texCineBattleCryCard.Create())
-		{
-			_texCineBattleCryCard.Release();
-			_texCineBattleCryCard = null;
-			return false;
-		}
-
 		_camera.targetTexture = _texCineBattleCryCard;
-		// Pinning the manual, minimum and maximum heights to the texture height makes the UI lay
-		// out against the texture (168 by default) and not against the screen.
+		// Pinning the manual, minimum and maximum heights to the authored height (168 by default)
+		// makes the UI lay out against that height and not against the screen. The texture scale is
+		// left out on purpose: a larger texture shows the same layout with more pixels.
 		_uiRoot.manualHeight = _texHeight;
 		_uiRoot.minimumHeight = _texHeight;
 		_uiRoot.maximumHeight = _texHeight;
@@ -80,6 +81,35 @@
 		SetActive(false);
 
 		return true;
+	}
+
+	// Returns how much larger than the authored size the texture should be on this screen. The
+	// result is never below 1, and it is always 1 when no reference height is set.
+	float getTexScale()
+	{
+		if (_texRefScreenHeight <= 0)
+			return 1f;
+
+		float fScale = (float)Screen.height / _texRefScreenHeight;
+
+		return Mathf.Clamp(fScale, 1f, Mathf.Max(1f, _texMaxScale));
+	}
+
+	// Returns null if the texture can't be created.
+	RenderTexture createTexture(float fScale, RenderTextureFormat rtFormat)
+	{
+		int iWidth = Mathf.RoundToInt(_texWidth * fScale);
+		int iHeight = Mathf.RoundToInt(_texHeight * fScale);
+
+		RenderTexture tex = new RenderTexture(iWidth, iHeight, 0, rtFormat);
+
+		if (!tex.Create())
+		{
+			tex.Release();
+			return null;
+		}
+
+		return tex;
 	}
 
 	protected override void OnDestroy()
@@ -148,4 +178,13 @@
 
 	[SerializeField]
 	int						_texHeight  = 168;
+
+	// Screen height at which the authored texture size is sharp enough. Taller screens get a
+	// proportionally larger texture. 0 always keeps the authored size.
+	[SerializeField]
+	int						_texRefScreenHeight = 0;
+
+	// Upper limit of the enlargement, relative to the authored size.
+	[SerializeField]
+	float					_texMaxScale = 2f;
 }
